Every Order in a payroll template has to be worked out by the caller. Columns and rows get hand-counted numbers, and elements get an index cast to short, so inserting a row or filling one from two id lists easily produces duplicate or wrong positions. Let callers append columns, rows and elements and have each take the next free position at its level, counting columns and rows from 1 and elements from 0. Explicit positions must keep working as they do now. A missing row title or column flex should also be accepted wherever one can be given.

The template is a tree of sections, columns, rows and elements, and below the section the constructors simply store whatever Order they receive. The row constructor assigns its order argument and creates an empty Elements list, and nothing relates that number to the rows already sitting in the column. The lists are plain List properties, so adding to one does not touch Order either. All the counting therefore falls to the code that builds a template.

That code pays for it in two ways. Rows are created with literal numbers such as 2, 3, 4 and 5, so putting a row in the middle or at the end means reading the neighbours first. Elements are projected from id lists with the Select index cast to short, and the same expression is repeated for each list. Neither is hard, but both are easy to get slightly wrong, and the model accepts the mistake silently.

The element case shows the gap best. Suppose a row should hold ids 101 and 205 with zero values hidden, followed by 310 with zero values shown. Two projections give 101 the order 0, 205 the order 1, and then 310 the order 0 again, because the index restarts with every Select. The builder has to remember an offset. With AddElements called twice on the same row, the first call gives 0 and 1, and the second sees a highest order of 1 and gives 310 the order 2.

I put one appending method on each level that owns a child list: AddColumn on the section, AddRow on the column and AddElements on the row. AddColumn and AddRow return the new child, since the next thing a builder wants is to fill it. AddElements returns the row itself, because there is no single child to hand back and because a second call with a different hideZeroValues is a realistic need.

The simplest numbering would be the count of the list plus a starting value. I reject it because explicit orders remain legal and need not be dense. A column holding rows numbered 2 and 3 has a count of 2, so counting from 1 would propose 3 and collide. Taking the highest existing order and adding one proposes 4. It also works when the list is out of order, since position in the list plays no part.

Another option is to renumber children whenever something is appended, or to make Order optional in the constructors. Renumbering would alter values that callers chose on purpose, and there are templates with a row at 7 and another at 9, where the hole is probably deliberate. An optional Order would need some marker for "not set" that every reader of the model has to understand. Separate methods leave the constructors as the way to say exactly where something goes.

The starting values differ by level, and I follow what builders already do. Rows start at 1 in existing templates, and a column numbered 2 suggests the same for columns, whereas element orders come from a zero-based index. If AddElements began at 1, a row moved over to it would change its output for no reason. I keep both values as named constants next to the calculation, so the difference reads as a decision and not as a slip. On a non-empty list the starting value is ignored; only the highest order counts.

Order is a short, so the arithmetic happens in int and has to be narrowed. A plain cast would turn 32768 into -32768 and place the new child first. I use a checked conversion in both places that narrow, so a list whose highest order is 32767 raises an OverflowException instead. Nobody builds a template that long, but the failure is clear and costs nothing. The cast in today's builders does not have that protection unless the project turns checking on.

AddElements materialises the new elements with ToList before it calls AddRange. That matters for two reasons. If a conversion overflows part way through, the row is left as it was. And if the ids are a lazy query over the same row's Elements, the list is not changed while it is being read. An empty id sequence adds nothing and still returns the row, which suits builders that slice a list with Skip and may get nothing back.

Two constructor parameters become nullable. Title on the row is already a nullable string and one builder passes null for it, yet the parameter is declared as a plain string, which conflicts with the nullable annotations. Widening it to string? makes that call honest and lets AddRow pass its optional title straight through. The flex parameter of the two-argument column constructor becomes short? for the same reason. A call such as new PayrollTemplateColumn(2,30) still compiles, because the constant converts to short? as well, and Flex is still 30. The remark on that constructor stays right, because the single-argument one still leaves Flex null.

The shared calculation goes into a small internal static class, since three otherwise unrelated types need it and it is no part of the model. It relies on LINQ, so I import System.Linq explicitly and do not depend on how the project sets its global usings. The header comment also needs a sentence, because it explains how the tree is filled and should say that there is now a way to do so without counting, and that the constructors still take any Order as given.

Tests should pin down the values a builder relies on. A new section gives its first two columns 1 and 2, with Flex null when omitted. A column with rows at 2 and 3 gives the next row 4, and one with rows at 9 and 7, in that sequence, gives 10. A fresh row filled with 101 and 205 and then 310 yields 0, 1 and 2, with hideZeroValues applied per call. An element already at 32767 makes AddElements throw and leaves the row's count unchanged. One more case should confirm that a row constructed with an explicit order and a null title keeps both.

@@ -2,8 +2,11 @@
  * Describes a payroll template as a tree: sections hold columns, columns hold rows and rows hold
  * elements, each level with its own Order value. Columns and rows create empty child lists in
  * their constructors, so callers can add to them at once. Each row's discriminator is a plain
- * string, normally one of the DiscriminatorValues constants.
+ * string, normally one of the DiscriminatorValues constants. AddColumn, AddRow and AddElements give
+ * what they append the Order that follows the highest one already there, so a template can be built
+ * without counting by hand; the constructors still take any Order as given.
  */
+using System.Linq;
 using Domain.Enums;
 using Domain.SalaryConfigurations;
 
@@ -20,6 +23,17 @@
     public SalaryConfigurationType Type { get; init; }
 
     public List<PayrollTemplateColumn> Columns { get; init; } = new();
+
+    /// <summary>
+    /// Appends an empty column with the next free Order, starting at 1, and returns the column.
+    /// </summary>
+    public PayrollTemplateColumn AddColumn(short? flex = null)
+    {
+        var order = PayrollTemplateOrder.Next(Columns.Select(x => x.Order), PayrollTemplateOrder.FirstInLayout);
+        var column = new PayrollTemplateColumn(order, flex);
+        Columns.Add(column);
+        return column;
+    }
 }
 
 public class PayrollTemplateColumn
@@ -39,9 +53,20 @@
     /// <summary>
     /// Flex is set only through this overload; the single-argument constructor leaves it null.
     /// </summary>
-    public PayrollTemplateColumn(short order, short flex) : this(order)
+    public PayrollTemplateColumn(short order, short? flex) : this(order)
     {
         Flex = flex;
+    }
+
+    /// <summary>
+    /// Appends an empty row with the next free Order, starting at 1, and returns the row.
+    /// </summary>
+    public PayrollTemplateRow AddRow(string discriminator, string? title = null)
+    {
+        var order = PayrollTemplateOrder.Next(Rows.Select(x => x.Order), PayrollTemplateOrder.FirstInLayout);
+        var row = new PayrollTemplateRow(discriminator, title, order);
+        Rows.Add(row);
+        return row;
     }
 }
 
@@ -68,7 +93,7 @@
     /// <summary>
     /// Title is set only here; the two-argument overload leaves it null.
     /// </summary>
-    public PayrollTemplateRow(string discriminator, string title, short order)
+    public PayrollTemplateRow(string discriminator, string? title, short order)
         : this(discriminator, order)
     {
         Title = title;
@@ -79,6 +104,48 @@
         Discriminator = discriminator;
         Order = order;
         Elements = new List<PayrollTemplateElement>();
+    }
+
+    /// <summary>
+    /// Appends one element per id, in the given sequence, with Order values that continue after the
+    /// elements already in the row, starting at 0. Returns this row, so calls can be chained.
+    /// </summary>
+    public PayrollTemplateRow AddElements(IEnumerable<int> elementIds, bool hideZeroValues = true)
+    {
+        var next = PayrollTemplateOrder.Next(Elements.Select(x => x.Order), PayrollTemplateOrder.FirstElement);
+
+        // Built completely before adding, so a failure leaves the row unchanged.
+        var added = elementIds
+            .Select((id, index) => new PayrollTemplateElement(id, checked((short)(next + index)), hideZeroValues))
+            .ToList();
+
+        Elements.AddRange(added);
+        return this;
+    }
+}
+
+internal static class PayrollTemplateOrder
+{
+    /// <summary>
+    /// Order of the first column in a section and of the first row in a column.
+    /// </summary>
+    public const short FirstInLayout = 1;
+
+    /// <summary>
+    /// Order of the first element in a row.
+    /// </summary>
+    public const short FirstElement = 0;
+
+    /// <summary>
+    /// Returns the highest order plus one, or first when there are no orders yet. Throws
+    /// OverflowException when the result does not fit in a short.
+    /// </summary>
+    public static short Next(IEnumerable<short> orders, short first)
+    {
+        return orders
+            .Select(order => checked((short)(order + 1)))
+            .DefaultIfEmpty(first)
+            .Max();
     }
 }
 
